The kill banner handles kills that come close together badly. Each kill overwrites the banner that is already showing, and the hide timer started by the earlier kill still runs. So a second kill one second after the first is shown for only two seconds and the first for only one. Quick multi-kills mostly go unseen. Kills reported while a banner is up should wait their turn and be shown one after another, each for its full time. Designers should be able to set how long a banner stays up and how many kills may wait.

Today `ShowEnemyKillUi` does everything in one step. It writes the name into `enemyNameText` and picks a colour for the three known names. It looks up the gun sprite through `fpsPlayer.GetComponent<weaponselector>().weaponsprites[gunIndex]`, sets the flag, activates `EnemyKillUi` and schedules `HideEnemyKillUi` with `Invoke(..., 3f)`. `HideEnemyKillUi` simply deactivates the banner. Nothing records that a banner is already on screen, and nothing cancels an earlier scheduled hide.

That is the cause of the problem. Enemies report their death by bumping `enemiesKilled`, lowering `currentEnemies`, calling `UpdateKillCount` and then `ShowEnemyKillUi` with their name, the player's current weapon index and their flag sprite. Take a kill A at t=0 and a kill B at t=1. At t=0 the banner shows A and a hide is due at t=3. At t=1 the text, colour, gun and flag are overwritten with B's, and a second hide is due at t=4. At t=3 the first invoke hides the banner while B is still fresh. At t=4 the second invoke sets it inactive again, which does nothing. A was readable for one second and B for two, against the intended three each. With three kills in a burst, the middle one may flash by almost unseen.

I want each kill to get its own full banner time. If a banner is already up, a new kill waits in a queue, and when the current banner's time runs out the next waiting kill takes its place. For the same A-at-0, B-at-1 case, A is visible from 0 to 3 and B from 3 to 6, and the banner goes inactive at 6. A single kill with nothing queued behaves exactly as now: the banner activates at once with the right name, colour, gun and flag, and hides after the duration.

One alternative the code suggests is to call `CancelInvoke("HideEnemyKillUi")` before each `Invoke`, so a new kill restarts the timer. That fixes B's early hide, but A is still wiped after one second. In a burst only the last kill is ever readable for long. The point of the banner is to tell the player who they just killed, so dropping earlier names is the part I care about. A queue keeps every kill, up to a limit.

I split `ShowEnemyKillUi` into two parts. The public method keeps its name and signature, because enemies and tests call it that way. It now only builds a small private `KillEntry` value holding the name, the resolved gun sprite and the flag. It shows the entry right away if no banner is up, and otherwise queues it. A new private `DisplayKill` does what the old body did: set the text, apply the colour chain, set the two images, mark the banner as showing, activate it and schedule the hide. The colour chain stays exactly as it is. `DisplayKill` takes the name into a local called `enemyName` so those `if` lines need no change. Their comment, that unknown names keep the last colour, is still true, and is maybe more visible now that banners follow each other directly.

The gun sprite has to be resolved when the kill is reported, not when the banner is finally shown. `gunIndex` is the player's current weapon at the moment of the kill. If the lookup were deferred, a player who switches weapons while a kill waits would see the wrong gun on the queued banner. So the `KillEntry` stores the `Sprite` itself. This also keeps a bad index failing where it does today, at the call, instead of inside a later invoke. I move the existing comment about `gunIndex` to the lookup and extend it to say why the lookup happens early.

To know whether a banner is up, I add a private `killUiShowing` flag. `DisplayKill` sets it, and `HideEnemyKillUi` clears it only when nothing is waiting. I prefer this to reading `EnemyKillUi.activeSelf`. The flag reflects what this class scheduled, not what some other code may have done to the GameObject, and the queue logic then depends on state it fully owns.

`HideEnemyKillUi` becomes the step that advances the queue. If `pendingKills` has an entry, it dequeues it and calls `DisplayKill`, which schedules the next hide. The banner stays active throughout, so there is no flicker between two kills. Only when the queue is empty does it clear the flag and deactivate `EnemyKillUi`. There is only ever one pending hide invoke, because a queued kill never schedules one itself. That removes the duplicate, stray hide the current code produces.

The two new settings follow the file's existing pattern of `[SerializeField]` on its own line above a private field. `killUiDuration` defaults to `3f`, so a scene that never touches it keeps today's three seconds. Because it is a field initializer, a component added at runtime in a test also gets 3. `maxQueuedKills` defaults to 5. When a kill arrives while the queue already holds that many, I drop the oldest waiting entries until there is room. A long burst then ends on the most recent kills instead of showing stale names long after the fact. If a designer sets it to zero or below, queueing is switched off and kills during a visible banner are simply not shown. The current banner is never cut short either way.

As an example with the defaults: kills A, B and C arrive at t=0, 0.5 and 1. Today C overwrites everything at t=1, the banner is hidden at t=3, and A and B are each seen for half a second. With the queue, A shows 0–3, B 3–6 and C 6–9, then the banner hides. If `maxQueuedKills` were 1, B would be dropped when C arrives, and the sequence would be A 0–3, then C 3–6.

Edge cases. The queue and flag start empty and false, so the first kill always displays immediately. `Invoke` with a duration of zero still defers to the next frame, so a zero duration will not recurse. The game-completion path in `SpawnEnemies` does not interact with the banner, so a final kill's banner may still be cycling when `CompleteGame` starts, which is as it is today. The header comment claims a fixed 3 s banner, so I rewrite that sentence to mention the configurable duration and the queueing.

A test should pin down several things. A single call still shows the name, colour, gun sprite for the current weapon, and flag immediately, with `EnemyKillUi` active. A second call while the banner is up leaves the first name on screen. After `killUiDuration` the second name appears, and the gun sprite is the one for the weapon held at the second call, even if the weapon was switched in between. After the queue drains, the banner is inactive. Filling beyond `maxQueuedKills` should drop the oldest waiting kills, not the newest.

@@ -3,7 +3,8 @@
  * into RandNumList and calls SpawnEnemies every spawnTime after 5 s. Each call places a random
  * enemy prefab at the next point in the shuffled order, but only while fewer than
  * maxEnemiesInScene are counted and fewer than totalEnemies have spawned. The game completes once
- * enemiesKilled reaches totalEnemies. ShowEnemyKillUi shows a kill banner for 3 s.
+ * enemiesKilled reaches totalEnemies. ShowEnemyKillUi shows a kill banner for killUiDuration
+ * seconds; kills reported while a banner is up wait in a queue and are shown one after another.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,21 @@
     public Text enemyNameText;
     public Image gunImage;
     public Image flagImg;
+
+    [SerializeField]
+    float killUiDuration = 3f;
+    [SerializeField]
+    int maxQueuedKills = 5;
+
+    struct KillEntry
+    {
+        public string enemyName;
+        public Sprite gunSprite;
+        public Sprite flag;
+    }
+
+    Queue<KillEntry> pendingKills = new Queue<KillEntry>();
+    bool killUiShowing = false;
 
     void Start()
     {
@@ -117,6 +133,34 @@
 
     public void ShowEnemyKillUi(string enemyName, int gunIndex, Sprite flag)
     {
+        KillEntry entry = new KillEntry();
+        entry.enemyName = enemyName;
+        // gunIndex indexes the weaponsprites of the weaponselector on fpsPlayer; the sprite is
+        // looked up now so a queued banner still shows the gun used for that kill.
+        entry.gunSprite = fpsPlayer.GetComponent<weaponselector>().weaponsprites[gunIndex];
+        entry.flag = flag;
+
+        if (killUiShowing)
+        {
+            // A banner is already up; keep only the newest maxQueuedKills waiting kills.
+            if (maxQueuedKills <= 0)
+            {
+                return;
+            }
+            while (pendingKills.Count >= maxQueuedKills)
+            {
+                pendingKills.Dequeue();
+            }
+            pendingKills.Enqueue(entry);
+            return;
+        }
+
+        DisplayKill(entry);
+    }
+
+    void DisplayKill(KillEntry entry)
+    {
+        string enemyName = entry.enemyName;
         enemyNameText.text = enemyName;
         // Only these three names get a colour; any other name keeps whatever colour was set last.
         if (enemyName == "logan")
@@ -132,16 +176,23 @@
             enemyNameText.color = Color.green;
         }
 
-        // gunIndex indexes the weaponsprites of the weaponselector on fpsPlayer.
-        gunImage.sprite = fpsPlayer.GetComponent<weaponselector>().weaponsprites[gunIndex];
-        flagImg.sprite = flag;
+        gunImage.sprite = entry.gunSprite;
+        flagImg.sprite = entry.flag;
 
+        killUiShowing = true;
         EnemyKillUi.SetActive(true);
-        Invoke("HideEnemyKillUi", 3f);
+        Invoke("HideEnemyKillUi", killUiDuration);
 
     }
     void HideEnemyKillUi()
     {
+        // The banner stays up and moves on to the next waiting kill, if any.
+        if (pendingKills.Count > 0)
+        {
+            DisplayKill(pendingKills.Dequeue());
+            return;
+        }
+        killUiShowing = false;
         EnemyKillUi.SetActive(false);
     }
 }
